The command-line import prints only the returned header when it finishes, so an operator gets no count of the rows read for each table. Print every imported table with its row count after the header, and say so plainly when there were none, so empty imports stand out.

At the end of a command-line run, main prints "header is:" and then the DllHeader that importMeter returns. Nothing else about the import goes to the console. The header describes the component as a whole, so a file whose tables came through with few or no rows probably looks much like a healthy one. The importer already has what is needed: entries holds the tables parsed by the latest importMeter call, and each Entry carries its name and rows. That field is private, though, so a program that embeds the importer has no way to ask for the counts either.

I add a public describeTables on the importer that turns entries into text, and main prints its result under a "tables are:" heading. Having main count lines in the written files would mean working out the output paths again. Putting the counts on DllHeader would change a class that other code probably shares, for a need that belongs to the importer. The two header lines in main stay first and keep their text, so the only visible difference on the console is the extra output after them. A script that takes the header to be the last thing printed would notice that.

Take an import that parses a table rates with the rows a and b, and a table zones with no rows. Today the console shows just the header. With the change it goes on with "tables are:", "[rates] rows: 2" and "[zones] rows: 0". If no table was parsed, the heading is followed by "(none)", because a bare heading could be mistaken for cut-off output. Two tables with the same name each get their own line, since the loop goes over entries and does not group by name.

The counts are of parsed rows, so they stand for written rows only once importMeter has returned normally. In main that holds, because an exception from importMeter leaves the method before anything is printed. Another caller could catch the exception and still ask, so the method's comment says when the answer is meaningful. A test should pin down the two-table text including the zero count, the "(none)" case, and that a second import on the same instance reports only its own tables.

@@ -361,6 +361,8 @@
                 DllHeader header = importer.importMeter(args[1], args[2], args[3], args[4][0], args[5]);
                 Console.WriteLine("header is:");
                 Console.WriteLine(header);
+                Console.WriteLine("tables are:");
+                Console.Write(importer.describeTables());
             }
         }
         /// <summary>
@@ -537,5 +539,22 @@
         /// Tables parsed by the latest importMeter call, replaced at the start of each call.
         /// </summary>
         private ArrayList entries;
+        /// <summary>
+        /// Lists the tables of the latest importMeter call, one line each with the number of rows
+        /// parsed, or "(none)" when there are no tables. The counts match the written files only
+        /// when that call returned normally.
+        /// </summary>
+        public virtual String describeTables()
+        {
+            if (entries.size() == 0)
+                return "(none)" + Environment.NewLine;
+            var sb = new StringBuilder();
+            for (var i = 0; i < entries.size(); i++)
+            {
+                var e = (Entry) entries.get(i);
+                sb.AppendLine("[" + e.name + "] rows: " + e.data.size());
+            }
+            return sb.ToString();
+        }
     }
 }
